The validation texts on the rent accounting record read awkwardly. Every length message says "max. N karakter olmalıdır", which reads as "must be max. N characters" rather than stating a limit. Each field's Turkish name is typed by hand inside each message, and nothing gives the fields a proper label, so forms and validation summaries fall back to raw property names such as Turu or MuhasebeKdvHesabi. Each field should have one proper Turkish label, and the length limits should be phrased naturally. The "boş geçilemez" wording should stay as it is.

Each property on this record carries DataAnnotations with a hard-coded Turkish error message. The Required messages repeat a Turkish field name, for example "Kira Türü boş geçilemez." for Turu. The StringLength messages repeat both the name and the number, for example "Açıklama max. 350 karakter olmalıdır." for a limit of 350. No property has a display label. Anything that shows a field name outside these messages, such as a form label, a validation summary or generated help, only has the C# identifier to work with.

There are two problems. The first is wording. "max. 50 karakter olmalıdır" tells the user the value must be max. 50 characters. That is clumsy Turkish and does not read as a limit. "en fazla 50 karakter olabilir" says what is meant. The second is duplication. The Turkish name and the numeric limit sit inside string literals next to the attribute that already holds the number. If someone raises a limit from 50 to 100 and forgets the message, the message becomes wrong without any warning.

The approach the attributes already support is to give each property a Display(Name = ...) label and let the messages use placeholders. Required formats {0} as the display name. StringLength formats {0} as the display name and {1} as the maximum length. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. I could have rewritten only the literal texts. That would fix the wording but keep the duplicated names and numbers and still leave the fields without labels. A resource file would be heavier than this single model needs.

I keep the Required messages textually identical by writing them as "{0} boş geçilemez." with the label set to exactly the name they used before. A missing Aciklama still yields "Açıklama boş geçilemez.", and Turu's Required message still reads "Kira Türü boş geçilemez." The ID label stays "ID", so the Id message is unchanged too. Only the length messages change in visible text. A 351-character Aciklama now yields "Açıklama max. 350 karakter olmalıdır."; afterwards it yields "Açıklama en fazla 350 karakter olabilir." A 51-character MuhasebeKdvHesabi moves from "Muhasebe KDV Hesabı max. 50 karakter olmalıdır." to "Muhasebe KDV Hesabı en fazla 50 karakter olabilir."

Edge cases. The labels must match the old embedded names character for character, including Turkish letters such as ş, ü, ı and Ö, or the Required texts will drift. Optional properties like OzelKod1 have no Required attribute. They only gain a label, and their StringLength message now takes its name from that label. The label's {0} is filled through the validation context's display name, which Validator and the Web API model validation both take from DisplayAttribute. Attribute order does not matter. The doc comments on Gun, KdvOrani and StopajOrani stay above the attributes and remain true, because no range attribute is added. Property names and types stay the same, so binding and stored data are unaffected.

Nothing else in the file needs to change. Clients that display the length messages will see the new phrasing. Clients that compare message strings exactly would probably be rare for text like this, but that still has to be checked. The header comment describes required and length behaviour, not the message text, so it stays accurate.

A test should validate a record with an empty Aciklama and assert the message "Açıklama boş geçilemez.", to pin down that placeholder formatting preserves the old Required text. It should also validate a 351-character Aciklama and a 51-character MuhasebeKdvHesabi, asserting "Açıklama en fazla 350 karakter olabilir." and "Muhasebe KDV Hesabı en fazla 50 karakter olabilir." A test reading each property's DisplayAttribute would catch a missing label.

@@ -10,51 +10,65 @@
 {
 	public class MuhasebeKiraBilgileriModel
 	{
-		[Required(ErrorMessage = "ID boş geçilemez.")]
+		[Display(Name = "ID")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public int Id { get; set; }
-		[Required(ErrorMessage = "Şirket Kodu boş geçilemez.")]
+		[Display(Name = "Şirket Kodu")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public int SirketKodu { get; set; }
 
-		[Required(ErrorMessage = "Kira Türü boş geçilemez.")]
+		[Display(Name = "Kira Türü")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public int Turu { get; set; }
 
-		[Required(ErrorMessage = "Açıklama boş geçilemez.")]
-		[StringLength(350, ErrorMessage = "Açıklama max. 350 karakter olmalıdır.")]
+		[Display(Name = "Açıklama")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
+		[StringLength(350, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string Aciklama { get; set; }
 
 		/// <summary>
 		/// Gun is an int with no range attribute, so values such as 0 or 40 are accepted by this
 		/// type.
 		/// </summary>
-		[Required(ErrorMessage = "Gün boş geçilemez.")]
+		[Display(Name = "Gün")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public int Gun { get; set; }
 
-		[StringLength(50, ErrorMessage = "Özel Kod 1 max. 50 karakter olmalıdır.")]
+		[Display(Name = "Özel Kod 1")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string OzelKod1 { get; set; }
 
-		[StringLength(50, ErrorMessage = "Özel Kod 2 max. 50 karakter olmalıdır.")]
+		[Display(Name = "Özel Kod 2")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string OzelKod2 { get; set; }
 
-		[StringLength(50, ErrorMessage = "Özel Kod 3 max. 50 karakter olmalıdır.")]
+		[Display(Name = "Özel Kod 3")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string OzelKod3 { get; set; }
 
 		/// <summary>
 		/// KdvOrani and StopajOrani are decimals with no range attribute, so any decimal, negative
 		/// ones included, passes validation here.
 		/// </summary>
-		[Required(ErrorMessage = "KDV Oranı boş geçilemez.")]
+		[Display(Name = "KDV Oranı")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public decimal KdvOrani { get; set; }
 
-		[Required(ErrorMessage = "Stopaj Oranı boş geçilemez.")]
+		[Display(Name = "Stopaj Oranı")]
+		[Required(ErrorMessage = "{0} boş geçilemez.")]
 		public decimal StopajOrani { get; set; }
 
-		[StringLength(50, ErrorMessage = "Muhasebe Gider Hesabı max. 50 karakter olmalıdır.")]
+		[Display(Name = "Muhasebe Gider Hesabı")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string MuhasebeGiderHesabi { get; set; }
-		[StringLength(50, ErrorMessage = "Muhasebe KDV Hesabı max. 50 karakter olmalıdır.")]
+		[Display(Name = "Muhasebe KDV Hesabı")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string MuhasebeKdvHesabi { get; set; }
-		[StringLength(50, ErrorMessage = "Muhasebe Ödenecek Stopaj Hesabı max. 50 karakter olmalıdır.")]
+		[Display(Name = "Muhasebe Ödenecek Stopaj Hesabı")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string MuhasebeOdenecekStopajHesabi { get; set; }
-		[StringLength(50, ErrorMessage = "Muhasebe Karşılık Hesabı max. 50 karakter olmalıdır.")]
+		[Display(Name = "Muhasebe Karşılık Hesabı")]
+		[StringLength(50, ErrorMessage = "{0} en fazla {1} karakter olabilir.")]
 		public string MuhasebeKarsilikHesabi { get; set; }
 	}
 }
